When registering or editing a patient, the birth date field gives no feedback, so a mistyped year is easily saved unnoticed. Show the resulting age right under the date, and a clear notice when the date is in the future, so reception can check it with the patient.

The birth date input binds to `_form.BirthDate` with the `yyyy-MM-dd` format, and once the input closes nothing else is drawn in that field. The person at the desk sees only the date. A wrong year is hard to spot that way, whereas an age can be compared at once with the person standing there. The form already reasons about this value through `IsMinor`, which compares it with `Today.AddYears(-18)`, but that only yields a yes or no and never tells the user what age was understood.

I want a short text derived from the form's date, drawn inside the same field just below the input. `PatientRecord` has `AgeLabel`, which takes a reference date, so I can build a throwaway record with an empty `Id` and the typed date instead of writing a second age calculation that could drift from the first. Keeping the text in a computed property beside `IsMinor` means both read the same `_form.BirthDate` and `Today`, and there is no extra field to reset when a form opens or closes.

Suppose today is 10 June 2025. If someone enters 2019-05-01 for an adult born in 1990, the field now shows just that date; with the new text it also shows the label for a six-year-old, whose exact wording belongs to `AgeLabel` and still has to be checked. If they enter 2035-01-01, `IsMinor` is true and the field says nothing about the mistake; with the change it reads "La fecha está en el futuro". That case needs its own branch because an age for someone not yet born makes no sense. Today's own date is not after `Today`, so a newborn goes to `AgeLabel`.

With no date the text is null and no element is drawn, and the same holds if `AgeLabel` returns null. While a year is being typed the browser probably reports intermediate dates, so an odd age may appear briefly; that is harmless, since this is only a hint and it does not block saving. A test should pin down the empty date, a past date, today and tomorrow, and that changing the date refreshes the text.

@@ -338,6 +338,13 @@
                 _form.BirthDate, "yyyy-MM-dd", CultureInfo.InvariantCulture));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
+            // The resulting age makes a mistyped year stand out before saving.
+            if (BirthDateHint is { } hint)
+            {
+                builder.OpenElement(118, "small");
+                builder.AddContent(119, hint);
+                builder.CloseElement();
+            }
             builder.CloseElement();
 
             builder.OpenElement(120, "label");
@@ -816,6 +823,17 @@
     /// later is.
     /// </summary>
     private bool IsMinor => _form?.BirthDate is { } d && d > Today.AddYears(-18);
+
+    /// <summary>
+    /// Text under the form's birth date: the age it gives today, or a notice when the date is
+    /// after today. Null without a date, so nothing is drawn.
+    /// </summary>
+    private string? BirthDateHint => _form?.BirthDate switch
+    {
+        null => null,
+        { } d when d > Today => "La fecha está en el futuro",
+        { } d => new PatientRecord { Id = "", BirthDate = d }.AgeLabel(Today),
+    };
 
     /// <summary>Formulario editable de un paciente: los mismos campos que la ficha.</summary>
     private sealed class PatientForm
